A list cell can hold the values of several fields, but its typed accessors only cope with one. Reading a number from such a cell fails, reading its text gives the array's type name, and assigning a number or text throws away every other field's value.

Make decimal, double, int and text reads and assignments act on the first field and leave the other fields alone, including in a one-value or empty array. Callers also need to read any field by its position with the same conversions; a field the cell does not have reads as zero or empty text.

The typed accessors all read through the private `Valeur`, which unwraps `donnee` only when it is an array of exactly one element. In every other case it hands back `donnee` itself. For a scalar that is right, but for a cell carrying several fields the whole array reaches `Convert`. The setters are cruder still: each one does `donnee = value`, whatever the cell held before.

Take a cell whose `donnee` is `{ 5m, "kg" }`. Today `Decimal` calls `Convert.ToDecimal` on an `object[]`, which throws `InvalidCastException`, and `Text` returns "System.Object[]". Assigning `Decimal = 7m` leaves `donnee` as the bare `7m`, and "kg" is gone with no error at all. That silent loss bothers me most, because whatever formats the column afterwards probably expects both values.

With the new code the same cell reads 5 through `Decimal` and "5" through `Text`. `Decimal = 7m` turns it into `{ 7m, "kg" }`, and `TextChamp(1)` still gives "kg". For a plain scalar such as `12`, `Int` gives 12 both before and after, and assigning 13 still leaves a bare `13` in `donnee`, since there is no array to preserve.

The choice of the first field is not arbitrary. `BListView` already stores a value into element 0 when a cell holds a non-empty array, and replaces `donnee` otherwise. Having the typed setters follow the same rule means a cell behaves alike whether the list or calling code writes to it. I considered joining all fields in `Text`, but then reading and assigning would no longer refer to the same value, and a separator would have to be invented. Formatting several fields belongs to the column, not to the cell.

Reading the other fields needs a position, so `ValeurChamp` takes an index and the four typed readers apply the conversions the properties use today: null and `DBNull` give zero for numbers, and null gives an empty string for text. The properties become field 0 of those readers, which keeps a single conversion per type. I am not adding positional typed setters: the need here is to read the other fields and to stop losing them on assignment, and a setter by position would raise the separate question of whether a cell may grow.

A position the cell lacks returns null, hence zero or empty text, rather than throwing. New rows are created with cells holding nothing, and a caller reading the second field of such a row should get the same blank result it gets from the first. The cost is that a wrong index goes unnoticed, negative ones included; I accept that because the typed accessors already treat an absent value as a blank one. An empty array therefore now reads as blank too, where it currently falls into the conversion failure, and assigning to it replaces `donnee` with the scalar as it does now.

Array covariance needs care. `donnee as object[]` succeeds on a `string[]`, and storing a boxed decimal in one throws `ArrayTypeMismatchException`. The present setters cannot hit this because they never write into the array. So `EcrireValeur` first converts an array of a narrower type into a true `object[]`, keeps that in `donnee`, and then writes the first element. A genuine `object[]` is written in place, so code holding the same array sees the new value; that matches what the list already does with its own writes.

One visible consequence remains: after an assignment, a cell holding `{ 5m }` contains `{ 7m }` rather than a bare `7m`. The typed accessors read both forms the same way, but code casting `donnee` directly after such an assignment would notice. It still has to be checked that no caller does this, or assigns `Text` precisely to collapse a cell of several fields into a label. I think both are unlikely, given that list writes already keep the array.

A test should pin down the `{ 5m, "kg" }` case in both directions, including that the second element survives each of the four setters. It should also cover a scalar, a one-value array that stays an array, an empty array and a null cell, a `string[]` receiving a decimal, and positions below zero and past the end. Checking `DBNull` in a second field through both a numeric reader and `TextChamp` would confirm that the conversions match those of the first field.

@@ -44,34 +44,66 @@
             set { donnee = value; }
         }
 
-        /// <summary>La valeur de la case ; d'un tableau d'une seule valeur, cette valeur.</summary>
-        private object Valeur
+        /// <summary>La valeur d'un champ de la case (0 = le premier, ou la valeur seule) ; null si la case n'a pas ce champ.</summary>
+        public object ValeurChamp(int Champ)
         {
-            get { return (donnee is object[] && ((object[])donnee).Length == 1) ? ((object[])donnee)[0] : donnee; }
+            object[] valeurs = donnee as object[];
+            if (valeurs == null) return (Champ == 0) ? donnee : null;
+            return (Champ >= 0 && Champ < valeurs.Length) ? valeurs[Champ] : null;
+        }
+
+        /// <summary>Ecrit la valeur du premier champ ; celles des autres champs restent dans la case.</summary>
+        private void EcrireValeur(object v)
+        {
+            object[] valeurs = donnee as object[];
+            if (valeurs == null || valeurs.Length == 0) { donnee = v; return; }
+            // un tableau d'un type plus précis (string[]) refuserait une valeur d'un autre type
+            if (valeurs.GetType() != typeof(object[])) donnee = valeurs = Array.ConvertAll<object, object>(valeurs, o => o);
+            valeurs[0] = v;
         }
 
         public decimal Decimal
         {
-            get { object v = Valeur; return (v == null || v is DBNull) ? 0m : Convert.ToDecimal(v); }
-            set { donnee = value; }
+            get { return DecimalChamp(0); }
+            set { EcrireValeur(value); }
+        }
+
+        public decimal DecimalChamp(int Champ)
+        {
+            object v = ValeurChamp(Champ); return (v == null || v is DBNull) ? 0m : Convert.ToDecimal(v);
         }
 
         public double Double
         {
-            get { object v = Valeur; return (v == null || v is DBNull) ? 0d : Convert.ToDouble(v); }
-            set { donnee = value; }
+            get { return DoubleChamp(0); }
+            set { EcrireValeur(value); }
+        }
+
+        public double DoubleChamp(int Champ)
+        {
+            object v = ValeurChamp(Champ); return (v == null || v is DBNull) ? 0d : Convert.ToDouble(v);
         }
 
         public int Int
         {
-            get { object v = Valeur; return (v == null || v is DBNull) ? 0 : Convert.ToInt32(v); }
-            set { donnee = value; }
+            get { return IntChamp(0); }
+            set { EcrireValeur(value); }
+        }
+
+        public int IntChamp(int Champ)
+        {
+            object v = ValeurChamp(Champ); return (v == null || v is DBNull) ? 0 : Convert.ToInt32(v);
         }
 
         public string Text
         {
-            get { object v = Valeur; return (v == null) ? "" : Convert.ToString(v); }
-            set { donnee = value; }
+            get { return TextChamp(0); }
+            set { EcrireValeur(value); }
+        }
+
+        public string TextChamp(int Champ)
+        {
+            object v = ValeurChamp(Champ); return (v == null) ? "" : Convert.ToString(v);
         }
 
         /// <summary>La donnée sous forme de tableau, comme la reçoivent les procédures de formatage.</summary>
